The material selector can stay connected to a previous event sink when a sink is set up again without a detach in between. When that happens, one native selection change reaches SelChange subscribers twice. It also leaves a stale connection behind after teardown. Each selection should be delivered exactly once, and teardown should leave nothing connected.

CreateSink builds a new event multicaster and a new ConnectionPointCookie every time it runs. It overwrites the cookie field without looking at what it held before. If AxHost brings the control up to the running state a second time without calling DetachSink first, the old cookie is dropped while still advised on the native connection point. Both multicasters then call RaiseOnSelChange. DetachSink makes this worse. It disconnects the cookie but keeps both fields, so a later failed CreateSink, whose exception is swallowed, leaves a cookie that has already been disconnected. DetachSink also calls Disconnect on a null cookie whenever the sink was never created, and only the catch block hides the resulting exception.

I want a simple rule: the wrapper holds at most one live connection at a time. CreateSink disconnects any cookie it still holds before it connects a new one. If connecting fails, it clears both fields so no half-built state is kept. DetachSink disconnects only when there is a cookie, and it clears both fields in a finally block, so the wrapper is clean even if Disconnect throws. Another option is to skip CreateSink when a cookie already exists. But that would keep a connection to whatever ocx was current before, and AttachInterfaces may have replaced it since. Reconnecting to the current ocx is the safer choice.

Take the case of two CreateSink calls with no DetachSink between them, followed by one SelChange from the native side. Today the handler added in the tests runs twice with the same "material " + e.name text. With the new lines it runs once, because the first cookie is disconnected before the second is made. DetachSink with no sink created first now returns quietly instead of throwing and catching a NullReferenceException. Callers see no other difference: the sender is still the wrapper, and RaiseOnSelChange is unchanged.

A test should create the control, force the sink to be created twice, raise one selection, and assert exactly one recorded call. It should also check that a detach followed by a selection records nothing.

@@ -32,12 +32,19 @@
         {
             try
             {
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                    cookie = null;
+                }
                 eventMulticaster = new AxPelnelinMaterialControlEventMulticaster(this);
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster,
                   typeof(ValsaVel._DPelnelinMaterialControlEvents));
             }
             catch (Exception)
             {
+                eventMulticaster = null;
+                cookie = null;
             }
         }
 
@@ -45,10 +52,18 @@
         {
             try
             {
-                cookie.Disconnect();
+                if (cookie != null)
+                {
+                    cookie.Disconnect();
+                }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
